When a copy request is prepared, the log does not say whether the source went through the query step or why, and nothing is logged around the lookup of another target's provider. Make both decisions traceable, including a lookup that fails or returns nothing, without changing what is built or thrown.

The shape of the result hangs on extraQueryCommand, which is true whenever QueryToList hands back a non-null list. That value is used straight away and never recorded. If a copy later picks up the wrong files, the log cannot tell me whether the source query was parsed, was absent, or was never looked at because the source was not a SqlUri. The same silence surrounds the provider lookup for a different target: Instance is called with the target host, and its result goes into a new CommandBasicInfo without a word.

For the source I log the host and the number of query items, with "none" for a null list. The distinction matters because an empty list is not null and still adds the query step, so "0" and "none" mean different chains. I log the count and not the items, since they may hold user content and the count is enough to explain the decision. A source that is not a SqlUri gets its own message in an else branch, because there is no parsed list to report there.

For the target, one message goes before the lookup. If Instance throws, anything logged later in the method is never reached, so only an earlier message can name the host. After the lookup I report a null provider but do not throw: the command is built with that null today, and turning it into an exception would change behaviour for callers. ContentResolverStandalone passes this factory on when it creates commands, so the results have to stay as they are. I stay with FSLogger.Info, although a warning level might suit the null case if the logger has one; that still has to be checked.

Take a source host of "localhost" whose query parses to three entries: now these lines set the flag to true and log nothing, while afterwards the log also carries host:[localhost] query items:[3]. For a target host "p2" with no provider, the present lines pass the null along silently; the new ones log the lookup for p2 and then that no provider was returned. A test should pin down the null, empty and filled list cases, and that a null provider still yields a command if CopyToCommand accepts one, which it probably does.

@@ -36,6 +36,13 @@
                     sqlUri.QueryToList(out queryList);
                     // Only a non-null list from QueryToList adds the query step.
                     extraQueryCommand = queryList != null;
+                    // An empty list still adds the query step, so "0" and "none" are kept apart.
+                    FSLogger.Info("[CoSS] CopyTo source - host:[" + sqlUri.Host + "] query items:["
+                        + (queryList != null ? queryList.Count.ToString() : "none") + "]");
+                }
+                else
+                {
+                    FSLogger.Info("[CoSS] CopyTo source - not a SqlUri, host check and query step skipped");
                 }
 
                 if (extraQueryCommand)
@@ -104,8 +111,17 @@
                 }
                 else
                 {
+                    // Logged before the lookup, so that the target host is known even if it throws.
+                    FSLogger.Info("[CoSS] CopyTo - looking up provider for target host:["
+                        + targetSqlUri.Host + "]");
                     IContentProvider targetProvider = Singleton<ContentProviderManager>.GetInstance()
                         .Instance(targetSqlUri.Host, sql.TargetUserConfigurationInfo, info.SessionID);
+                    if (targetProvider == null)
+                    {
+                        // Only reported here; the copy command is still built with this provider.
+                        FSLogger.Info("[CoSS] CopyTo - no provider returned for target host:["
+                            + targetSqlUri.Host + "]");
+                    }
                     newInfo = new CommandBasicInfo
                     {
                         Listener = info.Listener,
